On the arena ladder tab, the selection belongs to an icon slot rather than to the opponent in it. If a new target list arrives while the tab is open, the highlight stays on a slot that may now hold another opponent, or the player's own entry, and a challenge can go to the wrong one. The selection should stay with the chosen opponent, or clear if that opponent has left the list. A challenge should go to whoever was selected when the button was clicked, even after a confirmation. If that opponent is gone by then, send nothing and lift the click wait. Icon order must not change.

InitPlayers rewrites every icon whenever it runs, and Awake has it run again on each msg_notify_ladder_targets message. The icons are fixed slots: setData or an assignment to Rid puts a different entry into the same object. LadderPlayerIcon.selectedIcon points at one of those objects, and nothing in InitPlayers looks at it. So after a redraw the selection still names the slot, whatever that slot now holds.

The second half of the problem is when the opponent is read. ArenaLadderChallenge only checks that selectedIcon is not null. The Rid is taken much later, inside the callback handed to Arena.CheckFightTime, from whatever icon is selected at that moment. During the defeat cooldown there is also a confirmation dialog in between. A new list, or another pick, during that wait changes who gets fought.

Take four icons, targets ranked 3, 5 and 9, and an own rank of 7. Slots 0 and 1 get ranks 3 and 5, slot 2 gets the player, and slot 3 gets rank 9. The player selects rank 9 in slot 3. Then a list with ranks 3, 9 and 12 arrives. The present loop puts the player in slot 1, rank 9 in slot 2 and rank 12 in slot 3. selectedIcon is still slot 3, so the fight command carries the Rid of rank 12.

A worse variant starts from the same first list with rank 5 selected in slot 1. After the same second list, slot 1 holds the player's own entry, because InitPlayers writes ME.GetRid() into it. The command would then go out with the player's own Rid. I know that such shifts belong to normal use: the arena tests have the own entry at players[4] at one point and at players[2] later.

The simplest answer is to clear the selection on every redraw. That would stop wrong fights, but it throws away a pick that is still perfectly good, and it does nothing for a challenge already waiting in the dialog. I prefer to treat the Rid as the identity of the pick. InitPlayers reads the selected Rid before it touches any icon, fills the icons, and then looks for that Rid among the slots it has just filled.

For that lookup I need to know which slots are really occupied. An icon given a null target may well keep its previous Rid, so comparing against all players could match an empty slot. Occupied slots always form an unbroken run from slot 0, since targets come in order and the own entry goes either before one of them or directly after the last. One number, filledSlots, therefore describes them, and FindIcon searches only below it.

The present fill loop is awkward to extend. It carries an isAddSelf flag and writes to slot i or slot i + 1 depending on that flag, so "this slot is now filled" has no single place to be recorded. I split it in two: FindSelfSlot decides where the own entry goes, and the loop then visits each slot once and works out which target belongs there. After the own slot, the target index is one less than the slot index.

The placement rule has to come out the same. FindSelfSlot returns the first index where the targets have run out or the target's rank is larger than ladder_rank, which is the condition the loop tests today. If neither happens within the icons, the present code never places the player. The new method returns players.Count in that case, which no slot equals, so every slot takes its own target as before. With ranks 3, 9, 12 and own rank 7 it returns 1; slot 2 then reads index 1 and slot 3 reads index 2, giving the same row.

With the pick on rank 9, the new lines find its Rid in slot 2, take the highlight off slot 3 and select slot 2, so the next challenge goes to rank 9. With the pick on rank 5, FindIcon returns null and the selection is cleared. A click then stops at the existing check for a missing selection. When nothing is selected, InitPlayers does not touch the selection at all.

Moving the highlight goes through one helper, SelectIcon, which ShowArenaLadderPanel can also use with null for the clearing it does now when the tab opens. If the opponent has not changed slot, the helper returns at once, so neither SetSelected nor the static field is touched in the common case. Otherwise it deselects the old icon before it selects the new one, so two icons should not stay highlighted together.

For the challenge itself, I take the Rid once, right after the check that something is selected, and pass it down to LadderFight. The confirm handler and the CheckFightTime callback both use that value and no longer look at the selection. If the player picks someone else while the dialog is open, the fight still goes to the opponent the challenge was started for. I think that is the right reading of a confirmation.

A pinned Rid can also go stale, so both delayed steps ask whether the opponent still has an icon. In the confirm handler this comes before the gem comparison, because there is no point in sending the player to the recharge dialog over a fight that cannot happen. When the opponent is gone, ti goes back to 0, as the cancel path already does. I leave coolDown alone in the callback: its Timer clears it anyway, and releasing it early would let that older Timer cut short the guard of a following fight.

One thing still has to be checked outside this class: the lookup relies on setData updating Rid before it returns. It probably does, since the fight command already depends on that property. I show no new message for a dropped challenge, as that would need a new localized text. The cleared highlight tells the player that the pick is gone. The gem comparison with 20 and the rest of the dialog keep their present form.

Tests should deliver a second target list with an opponent selected and assert that the highlight follows the Rid to its new slot, and that it disappears when the opponent is missing from the list. A third case should open the cooldown dialog, change the selection, confirm, and expect the first Rid in the fight command. A fourth should remove the opponent before confirming and expect no command. The row order deserves its own cases too, with fewer targets than icons, with more, and with every target ranked ahead of the player.

@@ -6,7 +6,8 @@
  * uses the object AddButton returned. Awake hooks the target-list message and the
  * ladder_bonus_time field so the icons and the reward button redraw when either changes, and
  * OnDestroy removes both hooks. Update redraws the settlement countdown and the defeat cooldown
- * every frame.
+ * every frame. A selection belongs to an opponent, not to a slot: InitPlayers moves it along when
+ * a new target list puts that opponent elsewhere, and a challenge keeps the Rid it started with.
  */
 using Logic;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public Texture rewardBtn;
 
     private GameObject rewardBtnOb;
+
+    /// <summary>
+    /// Number of icons, counted from slot 0, that hold a target or the player after the last
+    /// InitPlayers; the icons from this slot on are empty and FindIcon skips them.
+    /// </summary>
+    private int filledSlots = 0;
 
     /// <summary>
     /// Guards LadderFight against repeat sends; it is set on entry and cleared by a three-unit
@@ -68,11 +75,7 @@
         InitPlayers();
         // Clears any icon left selected from an earlier visit, so ArenaLadderChallenge, which
         // needs a selection, won't act on a stale pick.
-        if (LadderPlayerIcon.selectedIcon != null)
-        {
-            LadderPlayerIcon.selectedIcon.SetSelected(false);
-            LadderPlayerIcon.selectedIcon = null;
-        }
+        SelectIcon(null);
         ShowArenaLadderInfo();
         // 剩余挑战次数
         remainTimes.text = string.Format(Logic.L.ArenaLadderPanel_1, ArenaM.GetRemainTimes());
@@ -143,54 +146,101 @@
     }
 
     /// <summary>
-    /// Fills the icons in target order and inserts the player's own entry before the first target
-    /// with a larger rank number, pushing each later target one slot right. Example with four
-    /// icons, targets ranked 3, 5, 9 and own rank 7: slots 0 and 1 get ranks 3 and 5, slot 2 gets
-    /// self, slot 3 gets rank 9, and at i = 3 nothing is written because there is no slot 4.
+    /// Fills the icons in target order with the player's own entry at FindSelfSlot, pushing each
+    /// later target one slot right, then puts the selection back on the opponent it was made for.
+    /// Example with four icons, targets ranked 3, 5, 9 and own rank 7: slots 0 and 1 get ranks 3
+    /// and 5, slot 2 gets self and slot 3 gets rank 9.
     /// </summary>
     private void InitPlayers()
     {
         LPC.LPCArray ladderTargets = ArenaM.GetLadderTarget();
-        bool isAddSelf = true;
-        LPC.LPCValue target = null;
-
+        // The selected Rid is read before the icons are rewritten, since the same icon may hold
+        // someone else afterwards.
+        LadderPlayerIcon selected = LadderPlayerIcon.selectedIcon;
+        string selectedRid = selected != null ? selected.Rid : null;
+        int selfSlot = FindSelfSlot(ladderTargets);
+
+        filledSlots = 0;
         for (int i = 0; i < players.Count; i++)
         {
-            // Past the end of the target list the target is null, which also forces self into this
-            // slot if it has not been placed yet.
-            if (i >= ladderTargets.Count)
-            {
-                target = null;
-            }
-            else
-            {
-                target = ladderTargets[i];
-            }
-
-            if (isAddSelf)
-            {
-                // Self goes here when targets run out or this target's rank is larger than the
-                // player's ladder_rank; isAddSelf then turns false, so this happens at most once.
-                if (target == null || (i < ladderTargets.Count && ladderTargets[i].AsMapping["rank"].AsInt > ME.user.Query<int>("ladder_rank")))
-                {
-                    isAddSelf = false;
-                    players[i].Rid = ME.GetRid();
-                }
-            }
-
-            if (isAddSelf)
-            {
-                players[i].setData(target);
-            } 
-            else
-            {
-                // Once self holds a slot, target i goes one slot right; the final target is
-                // dropped when no slot is left for it.
-                if (i < players.Count - 1)
-                {
-                    players[i + 1].setData(target);
-                }
-            }     
+            if (i == selfSlot)
+            {
+                players[i].Rid = ME.GetRid();
+                filledSlots = i + 1;
+                continue;
+            }
+
+            // Behind self each target sits one slot right of its index; past the end of the list
+            // the target is null and the icon is emptied.
+            int index = i > selfSlot ? i - 1 : i;
+            LPC.LPCValue target = index < ladderTargets.Count ? ladderTargets[index] : null;
+            players[i].setData(target);
+            if (target != null)
+            {
+                filledSlots = i + 1;
+            }
+        }
+
+        if (selected != null)
+        {
+            SelectIcon(FindIcon(selectedRid));
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot of the first target whose rank is larger than the player's ladder_rank, or
+    /// the first slot past the targets. It returns players.Count, which is no slot, when the icons
+    /// run out before either.
+    /// </summary>
+    private int FindSelfSlot(LPC.LPCArray ladderTargets)
+    {
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (i >= ladderTargets.Count || ladderTargets[i].AsMapping["rank"].AsInt > ME.user.Query<int>("ladder_rank"))
+            {
+                return i;
+            }
+        }
+
+        return players.Count;
+    }
+
+    /// <summary>
+    /// Returns the filled icon that holds this Rid now, or null when there is none.
+    /// </summary>
+    private LadderPlayerIcon FindIcon(string rid)
+    {
+        for (int i = 0; i < filledSlots; i++)
+        {
+            if (players[i].Rid == rid)
+            {
+                return players[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes this icon the only selected one; null just clears the selection.
+    /// </summary>
+    private void SelectIcon(LadderPlayerIcon icon)
+    {
+        LadderPlayerIcon previous = LadderPlayerIcon.selectedIcon;
+        if (previous == icon)
+        {
+            return;
+        }
+
+        if (previous != null)
+        {
+            previous.SetSelected(false);
+        }
+
+        LadderPlayerIcon.selectedIcon = icon;
+        if (icon != null)
+        {
+            icon.SetSelected(true);
         }
     }
 
@@ -236,7 +286,8 @@
     
     /// <summary>
     /// Runs the checks for a challenge in order: click throttle, a selected icon, last reward
-    /// fetched, then the defeat cooldown, which asks for a paid confirmation before fighting.
+    /// fetched, then the defeat cooldown, which asks for a paid confirmation before fighting. The
+    /// opponent is fixed at the click, so a later selection doesn't redirect the fight.
     /// </summary>
     private void ArenaLadderChallenge()
     {
@@ -246,13 +297,15 @@
             return;
         }
         // Stamped before the remaining checks, so a click they reject still starts a new wait; the
-        // dialog's recharge and cancel paths set ti to 0 to lift it.
+        // dialog's recharge and cancel paths and CheckOpponent set ti to 0 to lift it.
         ti = GameUtil.Tick;
 
         if (LadderPlayerIcon.selectedIcon == null)
         {
             return;
         }
+
+        string rid = LadderPlayerIcon.selectedIcon.Rid;
 
         // 是否领取上届奖励
         if (!ArenaM.IsGetArenaLadderReward())
@@ -270,6 +323,12 @@
             int costGem = COST.CHANLLENGT_CLEAR_TIME_CD;
             MenuFactory.ShowBoolDialog(string.Format(Logic.L.ArenaLadderPanel_14, costGem.ToString()), Logic.L.ArenaLadderPanel_15,
                 (GameObject dialog) => {
+                // The target list may have changed while the dialog was open.
+                if (!CheckOpponent(rid))
+                {
+                    return;
+                }
+
                 // The confirm handler compares the gem attribute with 20 and opens the recharge
                 // dialog instead of fighting when it is lower.
                 if (ME.user.QueryAttrib("gem") < 20)
@@ -280,16 +339,31 @@
                     return;
                 }
 
-                LadderFight();
+                LadderFight(rid);
             }, (GameObject dialog) => { ti = 0; });
         }
         else
         {
-            LadderFight();
-        }
-    }
-
-    private void LadderFight()
+            LadderFight(rid);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the challenged opponent still has an icon. If not, the challenge is to be
+    /// dropped, and the click wait is lifted so that another opponent can be challenged.
+    /// </summary>
+    private bool CheckOpponent(string rid)
+    {
+        if (FindIcon(rid) != null)
+        {
+            return true;
+        }
+
+        ti = 0;
+        return false;
+    }
+
+    private void LadderFight(string rid)
     {
         if (coolDown)
         {
@@ -306,10 +380,13 @@
                 coolDown = false;
             }
         }));
-        // The fight command goes out only through Arena.CheckFightTime's callback, with the Rid of
-        // the icon selected when it runs.
+        // The fight command goes out only through Arena.CheckFightTime's callback, with the Rid
+        // fixed at the click, and not at all if that opponent has left the icons by then.
         Arena.singleton.CheckFightTime(delegate() {
-            Operation.CmdLadderFight.Go(LadderPlayerIcon.selectedIcon.Rid);
+            if (CheckOpponent(rid))
+            {
+                Operation.CmdLadderFight.Go(rid);
+            }
         });
     }
 
